The copper pour test only checks the simplest erase: one pour, erased by a block that encloses it. Nothing checks that a block elsewhere leaves a pour alone, or that erasing one pour spares a second pour on another layer. The Gerber import test follows only one path, where the user agrees to read a drill file afterwards. Declining is not covered. Its file setup is written inline, so a second import case would have to copy it. I want these cases pinned down, so that a change to pour erasing or to the import sequence cannot slip through.

The pour test builds its pour by hand. It presses F9 through keydown2, clicks two corners at (5100, 5100) and (5400, 5300), answers Form6 with layer "1" and runs copperpourclick. It then reads pourdata and expects the record at positions 1 to 5 to hold 5100, 5100, 5400, 5300, 1. At the end it repeats the F9 sequence with corners (5000, 5000) and (5500, 5500), runs erasecopperpourclick, and expects pour[1] to become 65535. That proves the erase hits a pour that lies wholly inside the block. It proves nothing about what the erase leaves behind.

Two mistakes in the erase handler would pass today. One is a handler that clears every pour no matter where the block is. The other is a handler that clears the first record rather than the enclosed one. With a single pour and a block around it, both still end with 65535 at index 1. A board with a ground pour on one layer and a second pour on another is the normal case. An erase that wipes both, or wipes the wrong one, is exactly the regression a test should catch.

The F9, click, click sequence already appears twice in this one test. A new test with two pours and two erases would need it four more times. So I pull it into two small static helpers next to Open<T>. One selects the block, answers Form6 with the layer, runs copperpourclick and returns pourdata. The other selects the block and runs erasecopperpourclick. They call only what the test already calls, in the same way: Harness.Call with keydown2 and a KeyEventArgs for Keys.F9, BoardMaker.Click, Harness.Answer for Form6, BoardMaker.Menu and Harness.Get. The existing pour test then shrinks to one call for the pour and one for the erase. Its assertions stay as they are, including the save step and the byte check on the .pour file.

In the existing test I also add one step before the real erase. A block from (6000, 6000) to (6500, 6500) lies wholly outside the pour. After that erase, pour[1] must still be 5100. Only after that comes the block around the pour and the 65535 check. The test relies on the array from Harness.Get being the live array the form keeps: it reads pour once and checks pour[1] after the erase menu call. So the new intermediate check reads the same array and needs no second Get.

The new two-pour test needs to find the second record. I do not want to guess the record size of pourdata. The existing test only shows that the first record starts at index 1, and that x1, y1, x2, y2 and the layer follow in that order. So I add a small search that returns the first index i with pour[i] equal to x and pour[i + 1] equal to y, or -1. The second pour uses corners (5600, 5600) and (5900, 5800) on layer 2. The search looks for 5600 followed by 5600. The test then asserts that this index is beyond 5, meaning the second pour has its own record and did not overwrite the first one. It then asserts the five values 5600, 5600, 5900, 5800, 2 from there. The search could in principle match some unrelated pair of 5600s earlier in the array. Any such match would fail the later five-value check rather than pass silently, so the risk is acceptable.

Here is what the two-pour test expects step by step. After both pours, pour[1] is 5100 and pour[second] is 5600. After an erase with the block (6500, 6500) to (6800, 6800), which encloses neither, both values stay. After an erase with (5000, 5000) to (5500, 5500), pour[1] becomes 65535, as the existing test already establishes for a single pour. The second record still reads 5600, 5600, 5900, 5800, 2, because its corners lie outside 5500. Today there is no check at all on the second record. Under the new test, an erase that clears every pour would leave 65535 at pour[second] and fail.

I keep the board the same, from BoardMaker.Board(). Its parts probably sit around the area the autorouter uses, and the existing test already pours at 5100 to 5400 without trouble. The second pour at 5600 to 5900 and the empty block at 6500 to 6800 are near that and probably still inside the work area. That is worth confirming when the test first runs.

The Gerber side has a similar gap. The test writes a copper file and a drill file under pcbcad52/output on a prepared drive. It starts Form1 and queues the answers: the copper file name, Form40 with textBox2 set to "1", and Window42 with the second aperture set to 70. It also queues a MessageBoxForm answered Yes, which inside its handler queues the drill file, a drill-mode Form40, Window43 and a second MessageBoxForm answered No. The Yes leads straight into the drill import, so that first message box is probably the question whether to read a drill file as well. Answering No there is an ordinary choice for a user who imports copper only. Nothing shows that the copper result survives that choice, or that no drill dialog opens anyway.

For a second import test, the file setup has to be shared. I move PrepareDrive, the output folder, and both File.WriteAllText calls with their comments into a static helper that returns the output path. The comments keep saying what the files contain: a 50-thou aperture, a line from (1000, 1000) to (2000, 1000), a flash at (3000, 2000), and one 40-thou hole at (1000, 1000). They also keep noting that both files end without a line end. The existing test starts with one call to the helper, and everything after Harness.Start stays unchanged. That includes the asserted hole sizes 50, 0, 70, the drill size 40, and the 6000 found among the tracks before track65535.

The new test queues the same copper answers, but answers the MessageBoxForm with No and queues nothing for the drill path. Afterwards it uses Open<T> to assert that neither Window43 nor Form40 is still visible. A drill dialog that opened despite the No would have no queued answer and would likely stay open. The test then repeats the copper assertions: hole sizes 50, 0, 70 from index 1, trackdata[1] not 65535, and 6000 among the tracks before track65535. It asserts that drillholesizes[1] is not 40. On a freshly started form that entry should not hold the 40 from the drill file. I use NotEqual rather than a fixed value because the initial contents are set elsewhere.

Comparing the two runs makes the point. With Yes, drillholesizes[1] is 40 and the copper arrays are filled. With No, the copper arrays must look identical, and the drill table must not carry the 40. If the import code ever read the drill file regardless, or dropped the copper result when the drill step is skipped, one of those checks fails.

Nothing in the design rules test changes, and no existing assertion is loosened. The pour test keeps every check it had and gains one. The Gerber test keeps every check, with its setup moved into the helper. The only observable difference for anyone running the suite is two more facts. Harness and BoardMaker are used only through calls this file already makes, so no new dependency or import is needed. System.Linq already covers Skip and Take, and System.IO already covers the file writes that move into the helper.

@@ -8,6 +8,34 @@
 public class RulesPourGerberTests
 {
     static bool Open<T>() => Application.OpenForms.OfType<T>().Any(f => (f as Form).Visible);
+
+    // selects a block with F9 from (x1, y1) to (x2, y2), pours copper into it on the given layer and returns pourdata
+    static int[] Pour(britefen.Form1 form, int x1, int y1, int x2, int y2, string layer)
+    {
+        Harness.Call(form, "keydown2", form, new KeyEventArgs(Keys.F9));
+        BoardMaker.Click(form, x1, y1);
+        BoardMaker.Click(form, x2, y2);
+        Harness.Answer<britefen.Form6>(d => { d.textBox1.Text = layer; Harness.Press(d, "OK"); });
+        BoardMaker.Menu(form, "copperpourclick");
+        return Harness.Get<int[]>(form, "pourdata");
+    }
+
+    // selects a block with F9 from (x1, y1) to (x2, y2) and erases the copper pours in it
+    static void ErasePour(britefen.Form1 form, int x1, int y1, int x2, int y2)
+    {
+        Harness.Call(form, "keydown2", form, new KeyEventArgs(Keys.F9));
+        BoardMaker.Click(form, x1, y1);
+        BoardMaker.Click(form, x2, y2);
+        BoardMaker.Menu(form, "erasecopperpourclick");
+    }
+
+    // index of the pour record whose block starts at (x, y), or -1
+    static int PourAt(int[] pour, int x, int y)
+    {
+        for (int i = 1; i + 1 < pour.Length; i++)
+            if (pour[i] == x && pour[i + 1] == y) return i;
+        return -1;
+    }
 
     [Fact]
     public void DesignRulesReportTheBoard()
@@ -78,12 +106,7 @@
         try
         {
             string pcb = Harness.Get<string>(form, "schematicfname");
-            Harness.Call(form, "keydown2", form, new KeyEventArgs(Keys.F9));
-            BoardMaker.Click(form, 5100, 5100);
-            BoardMaker.Click(form, 5400, 5300);
-            Harness.Answer<britefen.Form6>(d => { d.textBox1.Text = "1"; Harness.Press(d, "OK"); });
-            BoardMaker.Menu(form, "copperpourclick");
-            int[] pour = Harness.Get<int[]>(form, "pourdata");
+            int[] pour = Pour(form, 5100, 5100, 5400, 5300, "1");
             Assert.Equal(new[] { 5100, 5100, 5400, 5300, 1 }, pour.Skip(1).Take(5));
 
             Harness.Answer<britefen.Window37>(d => { d.dg1.Rows[0].Cells[1].Value = "NET0000000000000"; Harness.Press(d, "OK"); });
@@ -95,17 +118,43 @@
             Assert.Equal(new byte[] { 236, 19, 236, 19, 24, 21 }, File.ReadAllBytes(Path.ChangeExtension(pcb, ".pour")).Skip(4).Take(6));
             Assert.Contains("NET0000000000000", File.ReadAllText(Path.ChangeExtension(pcb, ".gerbernets")));
 
-            Harness.Call(form, "keydown2", form, new KeyEventArgs(Keys.F9));
-            BoardMaker.Click(form, 5000, 5000);
-            BoardMaker.Click(form, 5500, 5500);
-            BoardMaker.Menu(form, "erasecopperpourclick");
+            // a block beside the pour leaves it, a block around it erases it
+            ErasePour(form, 6000, 6000, 6500, 6500);
+            Assert.Equal(5100, pour[1]);
+            ErasePour(form, 5000, 5000, 5500, 5500);
             Assert.Equal(65535, pour[1]);
         }
         finally { BoardMaker.Close(form); }
     }
 
     [Fact]
-    public void GerberImportReadsCopperAndDrill()
+    public void ErasingCopperPourKeepsPoursOutsideTheBlock()
+    {
+        britefen.Form1 form = BoardMaker.Board();
+        try
+        {
+            int[] pour = Pour(form, 5100, 5100, 5400, 5300, "1");
+            pour = Pour(form, 5600, 5600, 5900, 5800, "2");
+            int second = PourAt(pour, 5600, 5600);
+            Assert.True(second > 5, "the second pour has a record of its own");
+            Assert.Equal(new[] { 5100, 5100, 5400, 5300, 1 }, pour.Skip(1).Take(5));
+            Assert.Equal(new[] { 5600, 5600, 5900, 5800, 2 }, pour.Skip(second).Take(5));
+
+            // a block around neither pour erases nothing
+            ErasePour(form, 6500, 6500, 6800, 6800);
+            Assert.Equal(5100, pour[1]);
+            Assert.Equal(5600, pour[second]);
+
+            // a block around the first pour erases that one only
+            ErasePour(form, 5000, 5000, 5500, 5500);
+            Assert.Equal(65535, pour[1]);
+            Assert.Equal(new[] { 5600, 5600, 5900, 5800, 2 }, pour.Skip(second).Take(5));
+        }
+        finally { BoardMaker.Close(form); }
+    }
+
+    // writes a copper file and a drill file into the output folder of a fresh drive and returns that folder
+    static string GerberFiles()
     {
         string drive = Harness.PrepareDrive(), output = drive + "pcbcad52/output/";
         Directory.CreateDirectory(output);
@@ -114,6 +163,13 @@
         File.WriteAllText(output + "copper.gbr", "G04 copper*\r\n%ADD10C,0.050*%\r\nG01*\r\nD10*\r\nX1000Y1000D02*\r\nX2000Y1000D01*\r\nX3000Y2000D03*\r\nM02*\r\nG04 end*");
         // Excellon: tool 1 of 40 thou, one hole at (1000,1000)
         File.WriteAllText(output + "board.drl", "M48\r\nT1C0.040\r\n%\r\nT1\r\nX1000Y1000\r\nM30\r\n;end");
+        return output;
+    }
+
+    [Fact]
+    public void GerberImportReadsCopperAndDrill()
+    {
+        string output = GerberFiles();
         britefen.Form1 form = Harness.Start(() => new britefen.Form1());
         try
         {
@@ -138,4 +194,29 @@
         }
         finally { BoardMaker.Close(form); }
     }
+
+    [Fact]
+    public void GerberImportWithoutDrillKeepsCopper()
+    {
+        string output = GerberFiles();
+        britefen.Form1 form = Harness.Start(() => new britefen.Form1());
+        try
+        {
+            // the same copper import, but the question whether to read a drill file as well is answered No
+            Harness.AnswerFile(output + "copper.gbr");
+            Harness.Answer<britefen.Form40>(d => { d.textBox2.Text = "1"; d.checkBox1.Checked = true; Harness.Press(d, "OK"); });
+            Harness.Answer<britefen.Window42>(d => { d.dg1.Rows[1].Cells[1].Value = "70"; Harness.Press(d, "OK"); });
+            Harness.Answer<Form>(m => Harness.Press(m, "No"), f => f.GetType().Name == "MessageBoxForm");
+            BoardMaker.Menu(form, "gerberimportclick");
+            Assert.False(Open<britefen.Window43>());
+            Assert.False(Open<britefen.Form40>());
+            int[] holes = Harness.Get<int[]>(form, "holesizes");
+            Assert.Equal(new[] { 50, 0, 70 }, holes.Skip(1).Take(3));
+            Assert.NotEqual(40, Harness.Get<int[]>(form, "drillholesizes")[1]);
+            int[] t = Harness.Get<int[]>(form, "trackdata");
+            Assert.NotEqual(65535, t[1]);
+            Assert.Contains(6000, t.Take((int)Harness.Call(form, "track65535")));
+        }
+        finally { BoardMaker.Close(form); }
+    }
 }
